The MBIConfigData constructor mixes storing its arguments with a long run of arithmetic that works out how much config data a display area needs, and the fixed hardware figures sit in there as ordinary locals. The ConfigValues constructor that takes an array nests two checks and then spells out every zero by hand. Please tidy both so that the size rule and the channel mapping can each be read at a glance. This is clean-up only: the accepted lengths, the exception, the resulting channel values and all public signatures must stay as they are.

The MBIConfigData constructor does two jobs. It stores its arguments, and it then derives the number of bytes a display area needs so that it can reject data of another length. The derivation takes eight locals, and only the last of them, size, matters to what follows. A reader who wants to know what the constructor does has to get through chips, controllers and boards first, and a reader who wants the size rule has to find it in the middle of a constructor.

Two of those locals are not calculated at all. ControllersPerChip is always 4 and ConfigBytesPerController is always 2, yet they are declared in the same way as the values that depend on the board. They are facts about the hardware and do not vary between calls, so I want them to be private constants at the top of the class. That separates what is fixed from what comes from the DisplayBoardDef.

The arithmetic itself moves into a private static method, ExpectedDataLength, which takes the pixel width, the pixel height and the board and returns the byte count. Static suits it because the result depends only on those arguments and touches no instance state. I considered leaving the sum inline and just folding it into one expression, but that would still leave the rule inside the constructor and would lose the intermediate names that explain it. I keep ConfigBytesPerBoard, BoardsWide and BoardsHigh as named steps and fold only the two trivial ones, ChipsPerBoard and ControllersPerBoard. The method stays private, since nothing in this clean-up calls for a wider surface.

A worked case shows that the result is the same. For a 64 by 32 area made of 32 by 16 boards with 2 chips each, the present lines give 8 controllers per board, 16 bytes per board, 2 boards across and 2 down, so size is 64. The new method computes 2 times 4 times 2, which is again 16, and multiplies by the same 2 and 2 to return 64. With a width of 70 the integer division still gives 2 boards across, so a partial board is ignored before and after, and the answer remains 64.

Order of evaluation matters a little for bad input, so I keep it. The board's chip count is still read first, then its width, then its height, and all of this still happens after the properties are assigned and before the length check. A null board therefore still fails on the chip count, and a board with zero width still fails on the division. The exception text is not touched, because anything that logs or shows it should see the same words.

The array constructor of ConfigValues has a different awkwardness. It tests for null, then tests the length inside that, assigns the four fields, returns from the innermost block, and otherwise falls through to four lines that set everything to zero. The early return in the success path makes the fallback look like the main route. Much of that shape exists because a struct constructor has to assign every field before it finishes.

Chaining to this() removes that need, because for a struct it sets every field to its default, which is 0 for an int. The constructor can then leave at once when the array is null or has the wrong length, and the rest is simply the mapping. Passing the elements on to the constructor with four int parameters is the other obvious route, but the null and length checks would have to be squeezed into the arguments, and the two orders differ, which invites a swapped channel. The short-circuit in the combined condition keeps a null array from ever reaching Length.

The mapping is the part most easily broken, so I compare it directly. Given 1, 2, 3, 4, the present code sets Red1 to 1, Green to 2, Blue to 3 and Red2 to 4, and the new code makes the same four assignments. Given 1, 2, 3, the present code falls through to all zeros, while the new code returns early with the zeros that this() has already put there. I also name the required length ChannelCount, so that this 4 is not mistaken for the unrelated-looking 4 controllers per chip. The summary above the constructor stays accurate and needs no rewording.

A test should pin the size rule from outside by building an MBIConfigData for the 64 by 32 area with 64 bytes and expecting success, then with 63 and 65 bytes and expecting the exception with its present text. The four colour fields are private, but ConfigValues is a struct, so comparing with Equals is enough: an array of 1, 2, 3, 4 should equal new ConfigValues(1, 4, 2, 3), and a null or three-element array should equal the default value. Those checks should pass both before and after this work, which is the point of it.

@@ -9,6 +9,10 @@
 {
     public class MBIConfigData
     {
+        // Fixed by the driver chip, whatever the board.
+        private const int ControllersPerChip = 4;
+        private const int ConfigBytesPerController = 2;
+
         private byte[] RawConfigData;
 
         public int Width { get; private set; }
@@ -25,21 +29,25 @@
             DisplayDef = board;
             MBIConfigSettings = values;
 
-            int ChipsPerBoard = board.ChipsPerBoard;
-            int ControllersPerChip = 4;
-            int ControllersPerBoard = ChipsPerBoard * ControllersPerChip;
-            int ConfigBytesPerController = 2;
-            int ConfigBytesPerBoard = ControllersPerBoard * ConfigBytesPerController;
-
-            int BoardsWide = PixelWidth / board.Width;
-            int BoardsHigh = PixelHeight / board.Height;
-
-            int size = ConfigBytesPerBoard * BoardsWide * BoardsHigh;
+            int size = ExpectedDataLength(PixelWidth, PixelHeight, board);
 
             // Throws on any mismatch, so a constructed object always holds data of the expected
             // length.
             if (data.Length != size)
                 throw (new System.Exception("Config Data length does not match pixel width and height. Data length: " + data.Length.ToString() + " Pixel width: " + PixelWidth.ToString() + " Pixel height: " + PixelHeight.ToString()));
+        }
+
+        /// <summary>
+        /// Number of config bytes needed for the whole boards that fit in the given pixel area.
+        /// </summary>
+        private static int ExpectedDataLength(int PixelWidth, int PixelHeight, DisplayBoardDef board)
+        {
+            int ConfigBytesPerBoard = board.ChipsPerBoard * ControllersPerChip * ConfigBytesPerController;
+
+            int BoardsWide = PixelWidth / board.Width;
+            int BoardsHigh = PixelHeight / board.Height;
+
+            return ConfigBytesPerBoard * BoardsWide * BoardsHigh;
         }
 
         public void InsertControllerConfigData(MBIConfigData data, int XPos, int YPos)
@@ -50,6 +58,8 @@
 
     public struct ConfigValues
     {
+        private const int ChannelCount = 4;
+
         private int Red1;
         private int Red2;
         private int Green;
@@ -60,22 +70,15 @@
         /// order; a null array, or any length other than 4, gives all zeros.
         /// </summary>
         public ConfigValues(int[] values)
+            : this()
         {
-            if (values != null)
-            {
-                if (values.Length == 4)
-                {
-                    Red1 = values[0];
-                    Green = values[1];
-                    Blue = values[2];
-                    Red2 = values[3];
-                    return;
-                }
-            }
-            Red1 = 0;
-            Red2 = 0;
-            Green = 0;
-            Blue = 0;
+            if (values == null || values.Length != ChannelCount)
+                return;
+
+            Red1 = values[0];
+            Green = values[1];
+            Blue = values[2];
+            Red2 = values[3];
         }
 
         public ConfigValues(int red1, int red2, int green, int blue)
